The assembly resolver spells out the same file and folder paths again and again. The path of a candidate DLL is written five times across the lookup and the load, and the lookup reports its result by changing a folder passed in by reference and returning a name that only means "found". The folder of a module is likewise built separately when checking for an install and when downloading. These spellings must agree or resolution quietly breaks. Have each path built in one place and the lookup hand back the file it found, with no change in which DLL is loaded, what is installed, or which errors surface.

TryLoad needs one thing from its lookup, the DLL file to load, but it gets that in two halves. It passes the base folder by reference to GetAssemblyInfoFromPath, which may overwrite it with a subfolder, and receives the assembly's full name, which it only compares with null. It then glues the folder, the name and ".dll" together again for Assembly.LoadFile. The existing comment has to explain both oddities, which is a good sign that the signature is wrong.

Inside the lookup the same expression appears four more times: the first existence test, the test for each subfolder, a second existence test after the loop, and the call that reads the assembly name. The second test exists only because the loop leaves its answer in assPath instead of returning it. There is also an IncludeSubfolders parameter that the body never reads, so the true passed by TryLoad suggests a choice that does not exist.

The module folder has the same problem on a smaller scale. InstallModule tests whether GetPath() plus a backslash plus the module's name exists, while TryGet builds that folder in two steps before creating it. If one spelling changed without the other, an installed module would look missing, or a missing one would be looked for in the wrong place. One small private helper that takes the module and returns its folder removes that risk, and both methods can use it.

For the DLL, I want the lookup to return the path of the file it found, or null. It can build the backslash, name and extension once, test the base folder, then walk the immediate subfolders and return at the first hit. TryLoad passes that path straight on. I considered keeping the by-reference folder and only adding a helper to join the strings, but the caller would still have to rebuild a path the lookup already had in hand, and the trailing test would remain.

Take a base folder C:\App and a request for Foo, where Foo.dll sits only in C:\App\Mod. Today the base test fails, the loop finds the file and sets assPath to C:\App\Mod, the file is tested again, and TryLoad rebuilds C:\App\Mod\Foo.dll. With the new lookup that same string is returned directly from the loop and loaded. If Foo.dll is nowhere and there are three subfolders, today's code makes five existence tests and returns null; the new code makes four and returns null as well.

One detail deserves care. The lookup calls AssemblyName.GetAssemblyName, and although its result serves only as a signal, the call throws for a file that is not a managed assembly, and does so before MySelf is set and outside the try block. Assembly.LoadFile would probably reject such a file too, but I do not want a tidy-up to rest on that, so the call moves into TryLoad at the same point with a comment saying why its result is ignored. I also keep plain concatenation rather than Path.Combine, because Path.Combine discards the folder when the second part is rooted and, on some framework versions, throws on invalid characters, either of which could alter how an odd assembly name is handled.

Nothing changes for the rest of the program. The editor creates a DeployComponents instance, and the file command calls InstallModule with the Excel module; the constructor and that public signature are untouched. The reworked lookup is private, so replacing its name and parameters reaches no other class. The only theoretical difference is a file deleted between the two existence tests of today, which would now fail when its name is read instead of giving null; that window is too small to justify a repeated test.

A test should pin down the search order: a DLL in both the base folder and a subfolder resolves to the base copy, one only in a subfolder resolves there, one nested two levels down is not found, and an absent one gives null. For a module, an existing folder of its name should make InstallModule return true without downloading. A native DLL with the requested name should still raise its error, and a later request should still resolve.

@@ -83,15 +83,15 @@
     private Assembly TryLoad(string name)
     {
       if (MySelf) return null;
-      string assPath = GetPath();
-      // The returned full name only signals that the file exists. This call may rewrite assPath to
-      // the subfolder that holds the DLL.
-      string version = GetAssemblyInfoFromPath(name, ref assPath, true);
-      if (version == null) return null;
+      string assFile = FindAssemblyFile(name);
+      if (assFile == null) return null;
+      // The result is not needed: the call makes a file that is not a managed assembly throw here,
+      // before MySelf is set.
+      AssemblyName.GetAssemblyName(assFile);
       MySelf = true;
       try
       {
-        return Assembly.LoadFile(Path.GetFullPath(assPath + "\\" + name + ".dll"));
+        return Assembly.LoadFile(Path.GetFullPath(assFile));
       }
       catch (Exception ex)
       {
@@ -118,8 +118,7 @@
         if (minus.IndexOf(m.assemblyId.ToLower()) != -1)
         {
           GetVersionPartToFolder download = new GetVersionPartToFolder();
-          string newfolder = GetPath();
-          newfolder = newfolder + "\\" + m.Name;
+          string newfolder = GetModuleFolder(m);
 
           if (!Directory.Exists(newfolder))
             Directory.CreateDirectory(newfolder);
@@ -149,31 +148,26 @@
     /// </summary>
     public static bool InstallModule(Ixnetra.News.Modules.IModule mod)
     {
-      return Directory.Exists(GetPath() + "\\" + mod.Name) || TryGet(mod.assemblyId);
-    }
-
-    private string GetAssemblyInfoFromPath(string assName, ref string assPath, bool IncludeSubfolders)
-    {
+      return Directory.Exists(GetModuleFolder(mod)) || TryGet(mod.assemblyId);
+    }
+
+    private static string GetModuleFolder(Ixnetra.News.Modules.IModule mod)
+    {
+      return GetPath() + "\\" + mod.Name;
+    }
+
+    private static string FindAssemblyFile(string assName)
+    {
+      string assPath = GetPath();
+      string fileName = "\\" + assName + ".dll";
       // The base folder is tried first. Only one subfolder level is searched, and the first hit in
       // GetDirectories order is taken.
-      if (!File.Exists(assPath + "\\" + assName + ".dll"))
-      {
-        foreach (string dir in Directory.GetDirectories(assPath))
-        {
-          if (File.Exists(dir + "\\" + assName + ".dll"))
-          {
-            assPath = dir;
-            break;
-          }
-        }
-      }
-      if (File.Exists(assPath + "\\" + assName + ".dll"))
-      {
-        AssemblyName an = AssemblyName.GetAssemblyName(assPath + "\\" + assName + ".dll");
-        return an.FullName;
-      }
-      else
-        return null;
+      if (File.Exists(assPath + fileName)) return assPath + fileName;
+      foreach (string dir in Directory.GetDirectories(assPath))
+      {
+        if (File.Exists(dir + fileName)) return dir + fileName;
+      }
+      return null;
     }
 
     static private bool TryToRegisterFile(string cad)
